On the character story screen, the name image is picked by checking whether the character id appears anywhere in a resource name. Character 1 can therefore be given the image meant for character 12. The display step ignores the id altogether and shows whichever loaded image comes last. If no name matches, the menu's own resources are not requested either.

The screen should show only the image that belongs to the character. If that character has no loaded image, the name area should stay empty, and the menu's resources must still be requested. A wrong name above a story list misleads the player.

The selection in AddResourcesRequests is a plain substring test, name.Contains(cid.ToString()), and the loop stops at the first hit. An id is a number, but the test treats it as loose characters, so any short id matches every longer number that contains its digits. Which image gets requested then depends on the order of _resourceNameList, not on which character is being displayed.

Take a list holding "name_12" followed by "name_01", and a cid of 1. Today "name_12" contains "1", so its texture is requested, the loop breaks, and "name_01" is never considered. With a whole-number comparison, the digits in "name_12" read as 12 and are passed over, while "name_01" reads as 1 and is requested. For a cid of 12 both rules choose "name_12", so an id that already found its own image keeps it.

The same branch has a second fault. The call to _uiMenuRef.AddResourcesRequests sits inside the if, just before the break, so it runs only when some name matches. With a cid of 7 and the same list, nothing is queued at all, not even what the menu needs. The manager goes on to call CreateView and returns GetDialogRoot, which is the menu reference's own object, so that menu is used whether or not a name image exists. The call belongs after the loop, where it runs exactly once in every case. This matters more once matching is stricter, because ending with no match becomes more likely.

SetActorName is the other half of the problem. It receives an id and never reads it; it assigns every sprite in _actorNameDic in turn and ends on the last one enumerated. That is harmless while only one texture has been requested, but wrong as soon as the dictionary holds several characters. If "name_12" and "name_01" are both loaded in that order, id 12 ends up displaying "name_01". Looking the sprite up with the same rule that chose the request gives id 12 its own image.

When nothing fits, I want the Image disabled instead of left alone. Leaving it alone keeps whatever the component already holds, which may be a sample name from the scene, and an Image with no sprite draws a plain rectangle. Setting enabled from whether a sprite was found also covers a texture that failed to load, and it turns the image back on if the view is later created for a character that does have one. The sprite and native size are only touched when there is something to show.

For the comparison itself I consider taking the digits out and parsing them, but a name may hold several numbers and a long run could overflow an int. A regular expression that requires no digit on either side of the id says the rule directly. It also has to accept leading zeros, because "name_001" satisfies the substring test for id 1 today and should go on working. The price is one more using directive for System.Text.RegularExpressions, which is part of the standard library.

Resource names may include a folder, while loaded sprites are keyed by asset name, which is only the last part. If the request side matched a number in a folder, the display side could never find it again under that id. I therefore apply the rule to Path.GetFileName of the name in both places. A name such as "v1/name_12" then no longer counts as character 1. Names that carry the id only in the folder would stop matching, so the configured list should be checked for those.

The stricter rule has one more limit. A name that packs the id into a longer number, say "name_1001" for character 1, matches today and would not afterwards. There is no way to tell that apart from character 1001, so I prefer an empty name area to a guess. The entries in _resourceNameList need a look for that pattern before this ships.

Display now depends on the id as well, so the id used for the request and the one in the setup data have to agree. The manager passes _cID to the request and _setupData to CreateView; these probably carry the same character, and it is worth confirming. Both method signatures stay as they are, so those calls compile unchanged.

A test should pin the matching rule first: id 1 against "name_1", "name_001", "name_12", "name_21" and "v1/name_12", where only the first two match. It should then check that a cid with no match still queues the menu's requests and only those, and that the image is disabled in that case. Last, with two characters loaded, the sprite shown should follow the id regardless of load order.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 using Weltavan.ServerApi.SApis;
@@ -88,8 +89,8 @@
     public event Func<List<MUCharacterStoryInfo>> GetCharacterStoryInfo;
 
     /// <summary>
-    /// Requests only the first name containing the id as a substring. For example, cid 1 also
-    /// matches a name containing "12". The menu reference's requests are added only when some name
+    /// Requests only the first name that holds the id as a whole number, so cid 1 does not match a
+    /// name containing "12". The menu reference's requests are always added, even when no name
     /// matches.
     /// </summary>
     public void AddResourcesRequests(List<UUResources.IRequest> requests, int cid)
@@ -97,7 +98,7 @@
         _actorNameDic  = new Dictionary<string, Sprite>();
         foreach (var name in _resourceNameList)
         {
-            if (name.Contains(cid.ToString()))
+            if (HasCharacterID(name, cid))
             {
                 requests.Add(new UUResources.Request<Texture2D>
                              (string.Format("{0}{1}", ROOT_PATH,name),
@@ -114,10 +115,10 @@
                                  }
                           
                              }));
-                _uiMenuRef.AddResourcesRequests(requests);
                 break;
             }
         }
+        _uiMenuRef.AddResourcesRequests(requests);
     }
     
     /// <summary>
@@ -145,17 +146,46 @@
 
     
     /// <summary>
-    /// Assigns each loaded sprite in turn, so the image ends on the last one enumerated. When
-    /// nothing has loaded, the image is left unchanged.
+    /// Shows the loaded name image of the given character. When there is none, the image is hidden
+    /// so that no other character's name is displayed.
     /// </summary>
     private void SetActorName(int id)
     {
+        Sprite actorSprite = FindActorSprite(id);
+        _actorName.enabled = actorSprite != null;
+        if (actorSprite != null)
+        {
+            _actorName.sprite = actorSprite;
+            _actorName.SetNativeSize();
+        }
+    }
+
+    /// <summary>
+    /// Returns the loaded sprite whose asset name holds the id, or null when none does.
+    /// </summary>
+    private Sprite FindActorSprite(int id)
+    {
         foreach (var texture in _actorNameDic)
         {
-            _actorName.sprite = texture.Value;
-            _actorName.SetNativeSize();
-        }
-    }
+            if (HasCharacterID(texture.Key, id))
+            {
+                return texture.Value;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True when the file name part of a resource name holds the id as a whole number. Leading
+    /// zeros are allowed, so id 1 matches "name_001" but neither "name_12" nor "name_21". Folders
+    /// are ignored because the loaded sprites are keyed by asset name only.
+    /// </summary>
+    private static bool HasCharacterID(string name, int id)
+    {
+        string pattern = string.Format("(?<![0-9])0*{0}(?![0-9])", id);
+        return Regex.IsMatch(Path.GetFileName(name), pattern);
+    }
+
     public GameObject GetDialogRoot()
     {
         return _uiMenuRef.gameObject;
